Currency conversion always uses the newest stored rate, whatever its date. A caller working with an older order or payment cannot convert at the rate that applied then, and a rate entered ahead of time takes effect at once. Let callers convert, rounded or at full precision, at the rate in effect on a date they give, and let them ask whether a conversion is possible on that date. Rates dated later must not count. With no rate in effect by then, the original money comes back. Calls that give no date must keep their present results.

Every conversion here ends up in GetRates, which takes the rates stored on the source currency, keeps those whose ToCurrencyId matches the target, sorts them by CurrencyRateDate descending and returns AverageRate. The private ConvertCurrency then takes the first of these with FirstOrDefault. So the date of a rate decides the order, but it is never compared with any moment the caller cares about.

That leaves two gaps. A caller dealing with something that happened in the past can only get the newest rate, not the one that applied at the time. And a rate entered in advance, with a date still to come, sorts to the front and is used straight away. The stored data already holds what is needed to answer the question properly; there is just no way to ask it.

Take a source currency with three rates to the same target: 0.90 dated 1 January 2023, 0.95 dated 1 June 2023 and 1.10 dated 1 January 2030. Today the sort gives 1.10, 0.95, 0.90 and FirstOrDefault picks 1.10, for any purpose. For a payment made on 15 March 2023 the right answer is 0.90. Assuming the rate is applied as a plain factor, 100.00 comes out as 110.00 where 90.00 is wanted.

With a date of 15 March 2023 passed down, the filter in GetRates drops the rates from June 2023 and January 2030, and only 0.90 remains. With 1 July 2023 the list is 0.95, 0.90 and the first is 0.95. The descending order still does the work of finding the most recent one; the filter only decides which rates may take part. That is why the change belongs in the Where clause and not in a second selection step after it.

I considered making the existing calls ignore future rates by comparing with the current time. It looks tempting, but it changes results for callers who never asked for it, and it needs an opinion on whether the stored dates are UTC or local. The checkout code converts shipping costs and picks a default shipping method through these methods, and the gift card and card payment code converts amounts charged. I do not want those figures to move as a side effect. So a call without a date keeps every rate, and I say plainly in its documentation that the newest one wins even if it is dated in the future.

The public shape is an extra DateTime parameter on the methods that already exist: ConvertCurrency, ConvertCurrencyWithFullPrecision and both forms of CanBeConverted. A caller who knows the present methods finds the dated ones at once, and the two-argument signatures stay as they are, so code compiled against them is unaffected. An optional parameter on the existing methods would have altered their compiled signatures, which is a needless risk for a shared library.

Internally the date travels as a nullable DateTime, with null meaning no limit. The private ConvertCurrency takes it as a fourth argument next to useRounding, so rounded and unrounded conversion share one path and one rate choice. I avoid a sentinel such as DateTime.MaxValue, because null says clearly that no date was given, and HasValue lets the filter skip the comparison entirely in that case.

The comparison is inclusive: a rate dated exactly at the given moment is in effect. The time of day counts as well. A caller who passes a bare date gets midnight at the start of that day, so a rate stamped at ten in the morning of the same day is not yet in effect. I could stretch the limit to the end of the day, but then a caller who passes a precise order time would get a rate that did not exist at that time. Keeping the exact moment and documenting it is the more honest choice.

Nothing here tells me whether CurrencyRateDate is held in UTC or local time, and comparing two DateTime values ignores their Kind. I therefore do no conversion and state in the documentation that the date is compared with the stored ones as they are. Which convention the rate administration uses still has to be checked before a caller relies on hours close to a change of rate.

When every stored rate is later than the given date, the list is empty, FirstOrDefault gives 0 and the existing rate <= 0 branch returns the original money in its original currency. I keep that convention for dated calls. Falling back to the earliest later rate would look helpful, but it would silently use a rate that was not in effect, which is precisely what the caller wants to avoid. Throwing would make the dated form behave unlike its sibling.

Because that outcome is silent, the availability check must understand the same date. If only the undated CanBeConverted existed, it would answer true for 1 December 2022 in my example, since rates exist, while the dated conversion would hand back unconverted money. The dated check goes through the same GetRates call with the same limit, so it answers false there and true for 15 March 2023. The comment beside the rate lookup also has to say that the check should be given the same date.

One oddity carries over deliberately. The present check only asks whether a rate exists, and its comment says a stored rate of 0 counts even though the conversion would return the original money. The dated check does the same. Making it stricter only for dates would leave two checks with different meanings, and tightening both is a separate question about existing results. Two equal currencies are always convertible, on any date, so the dated form answers true for them before looking up any rate.

A test should store the three rates above in mixed order and pin down the dated choice: 0.90 for 15 March 2023, 0.95 for 1 July 2023, 0.95 for exactly 1 June 2023 at midnight, and the original money for 1 December 2022. The check should give false for that last date and true for the others. The full-precision form should be run on an amount where rounding makes a difference, so that a mix-up of the rounding flag shows.

Equally important is a test that the undated calls still pick 1.10 from the same data, the future rate included. It guards the promise to existing callers, and it would fail at once if someone later slipped a current-time limit into the shared lookup. A rate to some other target, dated between the others, is worth adding too, to prove that the target and date conditions hold together.

@@ -9,7 +9,8 @@
 namespace Mediachase.Commerce.Shared
 {
 	/// <summary>
-	/// Summary description for CurrencyFormatter
+	/// Finds the current currency and converts money between currencies, either at the newest
+	/// stored rate or at the rate in effect on a given date.
 	/// </summary>
 	public static class CurrencyFormatter
 	{
@@ -67,25 +68,65 @@
 		/// The currency to convert to.
 		/// </param>
 		/// <returns>
-		/// <see cref="Money"/> amount in the new currency, or the original amount if no rate is available.
+		/// <see cref="Money"/> amount in the new currency at the newest stored rate, even one dated in
+		/// the future, or the original amount if no rate is available.
 		/// </returns>
 		public static Money ConvertCurrency(Money moneyFrom, Currency currencyTo)
 		{
-			return ConvertCurrency(moneyFrom, currencyTo, true);
+			return ConvertCurrency(moneyFrom, currencyTo, true, null);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Money"/> amount into another currency at the rate in effect on a given date.
+		/// </summary>
+		/// <param name="moneyFrom">
+		/// The money to convert from.
+		/// </param>
+		/// <param name="currencyTo">
+		/// The target currency.
+		/// </param>
+		/// <param name="asOf">
+		/// The moment whose rate is wanted. It is compared with the stored rate dates as they are, time
+		/// of day included and with no time zone conversion. A rate dated exactly then is in effect.
+		/// </param>
+		/// <returns>
+		/// <see cref="Money"/> amount in the new currency, or the original amount if no rate was in
+		/// effect by then.
+		/// </returns>
+		public static Money ConvertCurrency(Money moneyFrom, Currency currencyTo, DateTime asOf)
+		{
+			return ConvertCurrency(moneyFrom, currencyTo, true, asOf);
 		}
 
 		/// <summary>
 		/// Converts a <see cref="Money"/> amount into a another currency.  But it will not round the resulting amount (full precision).
+		/// The newest stored rate is used, even one dated in the future.
 		/// </summary>
 		/// <param name="moneyFrom">The money from.</param>
 		/// <param name="currencyTo">The currency to.</param>
 		/// <returns><see cref="Money"/> amount in the new currency. No rounding.</returns>
 		public static Money ConvertCurrencyWithFullPrecision(Money moneyFrom, Currency currencyTo)
 		{
-			return ConvertCurrency(moneyFrom, currencyTo, false);
-		}
-
-		private static Money ConvertCurrency(Money moneyFrom, Currency currencyTo, bool useRounding)
+			return ConvertCurrency(moneyFrom, currencyTo, false, null);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="Money"/> amount into another currency at the rate in effect on a given date,
+		/// without rounding the resulting amount (full precision).
+		/// </summary>
+		/// <param name="moneyFrom">The money from.</param>
+		/// <param name="currencyTo">The currency to.</param>
+		/// <param name="asOf">The moment whose rate is wanted, compared with the stored rate dates as they are.</param>
+		/// <returns>
+		/// <see cref="Money"/> amount in the new currency with no rounding, or the original amount if no
+		/// rate was in effect by then.
+		/// </returns>
+		public static Money ConvertCurrencyWithFullPrecision(Money moneyFrom, Currency currencyTo, DateTime asOf)
+		{
+			return ConvertCurrency(moneyFrom, currencyTo, false, asOf);
+		}
+
+		private static Money ConvertCurrency(Money moneyFrom, Currency currencyTo, bool useRounding, DateTime? asOf)
 		{
 			// Money with no currency, or money already in the target currency, is returned
 			// unchanged, with no rate lookup and no rounding.
@@ -94,12 +135,13 @@
 				return moneyFrom;
 			}
 
-			// The newest rate wins because GetRates orders by date descending. FirstOrDefault
-			// gives 0 when there is no rate.
-			var rate = GetRates(moneyFrom.Currency, currencyTo).FirstOrDefault();
+			// The newest rate wins because GetRates orders by date descending. With a date, that is
+			// the newest rate not later than the date. FirstOrDefault gives 0 when there is no rate.
+			var rate = GetRates(moneyFrom.Currency, currencyTo, asOf).FirstOrDefault();
 
 			// A missing, zero or negative rate gives back the original amount in its original
-			// currency, not a failure. Callers can check CanBeConverted first.
+			// currency, not a failure. Callers can check CanBeConverted first, with the same date
+			// if they convert with one.
 			if (rate <= 0)
 			{
 				return moneyFrom;
@@ -118,6 +160,7 @@
 
 		/// <summary>
 		/// Determines whether this instance [can be converted] the specified money to.
+		/// A stored rate of any date is enough.
 		/// </summary>
 		/// <param name="moneyFrom">The money from.</param>
 		/// <param name="currencyTo">The currency to.</param>
@@ -130,7 +173,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified money can be converted at a rate in effect on a given date.
+		/// </summary>
+		/// <param name="moneyFrom">The money from.</param>
+		/// <param name="currencyTo">The currency to.</param>
+		/// <param name="asOf">The moment whose rate is wanted, compared with the stored rate dates as they are.</param>
+		/// <returns>
+		/// <c>true</c> if a rate was in effect by then or the currencies are the same; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool CanBeConverted(Money moneyFrom, Currency currencyTo, DateTime asOf)
+		{
+			return CanBeConverted(moneyFrom.Currency, currencyTo, asOf);
+		}
+
+		/// <summary>
 		/// Determines whether this instance [can be converted] the specified currency from.
+		/// A stored rate of any date is enough.
 		/// </summary>
 		/// <param name="currencyFrom">The currency from.</param>
 		/// <param name="currencyTo">The currency to.</param>
@@ -146,10 +204,30 @@
 
 			// This only checks that a rate exists. A stored rate of 0 still counts, even though
 			// ConvertCurrency would then return the original money.
-			return GetRates(currencyFrom, currencyTo).Any();
-		}
-
-		private static IEnumerable<double> GetRates(Currency from, Currency to)
+			return GetRates(currencyFrom, currencyTo, null).Any();
+		}
+
+		/// <summary>
+		/// Determines whether one currency can be converted to another at a rate in effect on a given date.
+		/// </summary>
+		/// <param name="currencyFrom">The currency from.</param>
+		/// <param name="currencyTo">The currency to.</param>
+		/// <param name="asOf">The moment whose rate is wanted, compared with the stored rate dates as they are.</param>
+		/// <returns>
+		/// <c>true</c> if a rate was in effect by then or the currencies are the same; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool CanBeConverted(Currency currencyFrom, Currency currencyTo, DateTime asOf)
+		{
+			if (currencyFrom.Equals(currencyTo))
+			{
+				return true;
+			}
+
+			// As without a date, a stored rate of 0 still counts.
+			return GetRates(currencyFrom, currencyTo, asOf).Any();
+		}
+
+		private static IEnumerable<double> GetRates(Currency from, Currency to, DateTime? asOf)
 		{
 			var currencyDtoFrom = CurrencyManager.GetCurrencyByCurrency(from);
 			var currencyDtoTo = CurrencyManager.GetCurrencyByCurrency(to);
@@ -164,7 +242,10 @@
 
 			// Only rates stored on the source currency are used. A rate held only in the reverse
 			// direction is not inverted.
-			return currencyDtoFrom.CurrencyRate.Where(r => r.Field<int>("ToCurrencyId") == toId)
+			// With a date, rates dated after it are left out, so the first one returned is the rate in
+			// effect at that moment. Without a date every rate is kept, future ones included.
+			return currencyDtoFrom.CurrencyRate.Where(r => r.Field<int>("ToCurrencyId") == toId
+					   && (!asOf.HasValue || r.Field<DateTime>("CurrencyRateDate") <= asOf.Value))
 				   .OrderByDescending(r => r.Field<DateTime>("CurrencyRateDate"))
 				   .Select(r => r.AverageRate);
 		}
